CreateControlContext exposes ControlTypeData, which is meant to identify the control to be created, but it is always null because no caller can supply a value. Code that constructs a context should be able to state the control type data along with the scope, type, directionality and buffering. Existing ways of constructing a context must behave as they do now, and child contexts should not take the value over from their owner.

ControlTypeData is a public property documented as identifying the control that is to be created, yet its setter is private and nothing in the class uses it. The comment in the private constructor says as much: the property is never assigned. Anyone who reads it from a CreateControlContext therefore gets null, whatever the creator of the context knew about the wanted control. The cause is simply that no constructor accepts an IControlTypeData.

I want to add a public constructor that takes the same arguments as the six-argument one, which ends in isBuffered, followed by an IControlTypeData. It chains to that six-argument constructor and then assigns the property in its own body. Taking the full argument set means a caller does not have to give up the target scope or buffering in order to name the control. The alternative is one more parameter on the private constructor, but then every call that chains to it would have to pass an extra null for the sake of a single caller. An initialising method, or a public setter, would also work, but it would let the value change after the context has been handed on. The control is known when the context is built, so a constructor argument fits better.

The value should stay with the context it was given to. A child context is for a different control, so inheriting the owner's control type data would identify the wrong one. Because the private constructor still leaves the property null and only the new constructor sets it, children get null without any special handling. The property documentation should state both facts, and the comment in the private constructor has to be rewritten because it would otherwise be false.

Existing callers pass five or six arguments, for example Host, "Panel", null, a type and Directionality.Both. That call gives a null ControlTypeData today and still does afterwards, since the new overload needs a seventh argument and cannot compete with the shorter ones. A call with a scope, a type, Directionality.Input, true and some control type data does not compile now. With the new constructor it gives a context with IsBuffered true and ControlTypeData returning that same instance. Passing null as the last argument is allowed and gives the same state as the six-argument call, so I see no reason to reject it.

A test should pin down that the instance comes back unchanged from the property, that the other six arguments reach their own properties, and that the six-argument constructor still leaves ControlTypeData null. It should also create a child from a context that has control type data and check that the child reports null. Whether each control builder gives ControlTypeData priority over Type still has to be checked; this change only makes the value available on the context.

@@ -42,6 +42,22 @@
         }
 
         /// <summary>
+        /// Constructs a CreateControlContext that identifies the specific control to be created
+        /// </summary>
+        /// <param name="host">The <see cref="ICompositionHost"/> where available services can be obtained.</param>
+        /// <param name="panelPaletteIdentifier">Identifier to the palette that contains the control to be created.</param>
+        /// <param name="targetScope">The scope to use when attempting to link to some other element in the Source Model.  Can be null if not called from a diagram.</param>
+        /// <param name="type">ValriTor for the control to be created</param>
+        /// <param name="directionality">The directionality for the control to be created</param>
+        /// <param name="isBuffered">Indicates whether the control should be buffered.</param>
+        /// <param name="controlTypeData">Identifies the control to be created.  Can be null if no specific control is wanted.</param>
+        public CreateControlContext(ICompositionHost host, string panelPaletteIdentifier, IQualifiedScope targetScope, ValriTor type, Directionality directionality, bool isBuffered, IControlTypeData controlTypeData)
+            : this(host, panelPaletteIdentifier, targetScope, type, directionality, isBuffered)
+        {
+            ControlTypeData = controlTypeData;
+        }
+
+        /// <summary>
         /// Constructs a CreateControlContext
         /// </summary>
         /// <param name="host">The <see cref="ICompositionHost"/> where available services can be obtained.</param>
@@ -61,8 +77,9 @@
         /// </summary>
         private CreateControlContext(ICompositionHost host, IScopedControlBuilder scopedControlBuilder, string panelPaletteIdentifier, IQualifiedScope targetScope, ValriTor type, Directionality directionality, bool isBuffered, BuiltInControl? builtInControl, ICreateControlContext owner)
         {
-            // ControlTypeData is never assigned in this class, so it stays null unless set
-            // elsewhere through the private setter.
+            // ControlTypeData is left null here. Only the public constructor that takes an
+            // IControlTypeData sets it, so a child context never inherits the value from its
+            // owner, whose control is a different one.
             BuiltInControl = builtInControl;
             ContextOwner = owner;
             Directionality = directionality;
@@ -84,7 +101,8 @@
         public ICreateControlContext ContextOwner { get; private set; }
 
         /// <summary>
-        /// Identifies the control that is to be created
+        /// Identifies the control that is to be created. This is null unless it was given when
+        /// the context was constructed, and it is not passed on to child contexts.
         /// </summary>
         public IControlTypeData ControlTypeData { get; private set; }
 
